A StreamSettings object can ask only one source per lookup. If the converter behind DisableToolbox or the dictionary behind JoinTextFile answers false, the lookup ends there, even when another source knows the answer. Anyone wanting a specialised source backed by a general one has to write the combination by hand. Let a settings object optionally be constructed with a second source for either lookup, independently, asked only after the first refuses. If both refuse, callers should still see the first source's outputs. Settings built as they are today must behave exactly as before.

A StreamSettings object holds exactly one TextFileConverter in handlerList and one ToolboxDictionary in timerList. DisableToolbox returns whatever handlerList answers, and JoinTextFile returns whatever timerList answers. Each method is a single forwarded call, so a false from that one object is the last word. The settings have nowhere to keep another candidate and no step in which to ask it.

The header comment describes why that is limiting. Each base strategy has one subclass that delegates to an AssemblyStream instance and another that delegates to static SolutionStream methods. These look like natural partners, one specific to an instance and one general, yet the constructor accepts only one of them per lookup. Whoever picks the instance-backed one loses the static one, unless the AssemblyStream override itself goes and asks for it.

I know that the program overrides both HideDatabase and DisableLine elsewhere, each returning bool with the same output shapes as the lookups here. Such an override can of course fall back by hand, but then every override has to repeat the same tail, and the order of sources is buried inside each. The settings object already chooses which strategy runs and already passes itself as context, so the order of sources belongs with it.

I consider putting the second source inside the strategies, for example by giving the AssemblyStream-backed subclasses a successor to call. That spreads one rule over several classes and ties it to the particular subclasses that learn about it. With the rule in DisableToolbox and JoinTextFile, any converter can stand behind any other converter, and the strategy classes need no new code, only a sentence in their documentation saying what a false answer now leads to.

I also consider accepting an ordered array of strategies instead of one extra object. An overload taking arrays with the same number of arguments would make a call that passes null for the strategies ambiguous, and IconSite derives from StreamSettings, so it probably goes through the current constructor and I do not want to put that at risk. Two sources per lookup cover the pairing the header describes. A constructor with eight parameters cannot be confused with the one taking six.

The six-parameter constructor therefore stays with its exact signature and hands over to the longer one with null for both additional sources. The assignments live in one body, and a null additional source simply means there is none. Nothing that constructs settings today has to change, including a derived class calling the base constructor, and such an object takes the same route through the first source as it does now.

The two additional sources are separate parameters because the two lookups do not need the same policy. A false from a specialised source can mean that it has no entry, but it can also be a deliberate refusal that a general source must not overrule. The bool cannot tell these apart, and I do not want to guess. Whoever builds the settings can give a fallback to the splitting lookup and pass null for the joining one, which keeps a refusal there final.

The outputs on refusal need more care than the bool. The base strategies document that they report zero, but a converter that delegates can return false with something else in its outputs, and today that reaches the caller of DisableToolbox unchanged. If I passed the caller's out parameters straight to the second source, a second refusal would overwrite them. So the second source writes into locals, and those are copied out only when it answers true. A refused lookup then looks the same whether or not a second source was configured.

Take a first converter that is the plain TextFileConverter and a second one that splits 233 into 101 and 769. Today only the first can be given, so DisableToolbox(233) returns false with 0 and 0. With the second one supplied, the first still says false with 0 and 0, the second says true, and the caller gets true with 101 and 769. If the first converter had answered true, the method would return at once and the second would never be called.

The joining lookup mirrors this. With the plain ToolboxDictionary first, JoinTextFile(101, 769) returns false with 0 today. With a second dictionary that joins that pair into 233, it returns true with 233, and with null as the second dictionary it still returns false with 0. For the refusal rule, suppose the first converter returns false with 233 and 0 while the second returns false with 0 and 0: the caller sees false with 233 and 0, just as it would from the first converter alone.

A null first source remains an error. DisableToolbox documents that a null converter leads to a NullReferenceException at the time of the lookup, and I leave that alone even when a second source is present. Treating a null first source as a refusal would make a wiring mistake look like a working configuration. The comment has to say which of the two converters it means, since null is now legal for one and not for the other.

Both sources receive the same StreamSettings as context, along with the same integer inputs. A strategy that reads the token, attribute, font or integer from it finds the same objects in either position. The cost is one extra call, paid only when the first source refuses and a second one exists; settings without one pay a single null comparison after a refusal. I see no reason to remember answers, because the order of the two calls is all that this feature is about.

Several comments become incomplete and should move along with the behaviour. The header speaks of two strategy objects, and the documentation of DisableToolbox says it forwards to whichever converter was passed. JoinTextFile has no documentation at all, and since it now has a rule about order and about outputs on refusal, it should state it. The two base classes should also mention that false is an invitation to ask further when the settings hold something further to ask.

Tests should use small stub strategies that record their calls. I would pin down that the second source is not called after a true answer, that it is called once with the same context and inputs after a false one, and that its outputs come through when it answers. Beyond that, the double refusal should keep the first source's non-zero outputs, a fallback on one lookup should leave the other alone, and settings from the six-parameter constructor should return the first source's answer and outputs untouched. A last case should keep the NullReferenceException for a null first converter even with a second one supplied.

@@ -1,10 +1,14 @@
 /*
- * Bundles a token, an attribute, a font and an integer with two pluggable strategy objects, and
+ * Bundles a token, an attribute, a font and an integer with pluggable strategy objects, and
  * forwards two lookups to them, passing itself as context. TextFileConverter and ToolboxDictionary
  * are base strategies whose default answer is false with zeroed outputs. Each has one subclass
  * that delegates to an AssemblyStream instance and another that delegates to static SolutionStream
- * methods. DisableToolbox uses the first strategy and yields two outputs, while JoinTextFile uses
- * the second, taking one extra input and yielding one output.
+ * methods. DisableToolbox uses the first kind and yields two outputs, while JoinTextFile uses the
+ * second, taking one extra input and yielding one output.
+ *
+ * Each lookup has one primary strategy and, optionally, a fallback of the same kind. The fallback
+ * is asked only after the primary has answered false. When both answer false, the outputs are
+ * those of the primary, so a refused lookup looks the same with or without a fallback.
  */
 using MivaFen.Graphics.Fonts.Otf;
 
@@ -14,7 +18,8 @@
 {
 	/// <summary>
 	/// Base for the two-output lookup. Used as-is, it reports no result and sets both outputs to
-	/// zero.
+	/// zero. A false answer makes the settings ask their fallback converter, if they hold one, so
+	/// a converter whose refusal must be final has to be used without a fallback.
 	/// </summary>
 	internal class TextFileConverter
 	{
@@ -63,7 +68,8 @@
 
 	/// <summary>
 	/// Base for the lookup that takes an extra integer input. By default it returns false with the
-	/// output set to zero.
+	/// output set to zero. A false answer makes the settings ask their fallback dictionary, if they
+	/// hold one, so a dictionary whose refusal must be final has to be used without a fallback.
 	/// </summary>
 	internal class ToolboxDictionary
 	{
@@ -113,6 +119,16 @@
 
 	private ToolboxDictionary timerList;
 
+	/// <summary>
+	/// Asked after handlerList has answered false. Null when that answer is final.
+	/// </summary>
+	private TextFileConverter fallbackHandlerList;
+
+	/// <summary>
+	/// Asked after timerList has answered false. Null when that answer is final.
+	/// </summary>
+	private ToolboxDictionary fallbackTimerList;
+
 	internal AddinToken RebuildResource => nameMap;
 
 	internal ToolbarAttribute ReplaceAspect => currentHandler;
@@ -121,7 +137,20 @@
 
 	internal int EditContext => pathMap;
 
+	/// <summary>
+	/// Creates settings with a single strategy per lookup, whose answers are always final.
+	/// </summary>
 	internal StreamSettings(AddinToken nameMap, ToolbarAttribute currentHandler, OtfFont containerInstance, int pathMap, TextFileConverter handlerList, ToolboxDictionary timerList)
+		: this(nameMap, currentHandler, containerInstance, pathMap, handlerList, timerList, null, null)
+	{
+	}
+
+	/// <summary>
+	/// Creates settings whose lookups may each continue with a fallback when the primary strategy
+	/// answers false. The two fallbacks are independent, and either may be null to leave its
+	/// lookup with the primary strategy alone.
+	/// </summary>
+	internal StreamSettings(AddinToken nameMap, ToolbarAttribute currentHandler, OtfFont containerInstance, int pathMap, TextFileConverter handlerList, ToolboxDictionary timerList, TextFileConverter fallbackHandlerList, ToolboxDictionary fallbackTimerList)
 	{
 		this.nameMap = nameMap;
 		this.currentHandler = currentHandler;
@@ -129,19 +158,47 @@
 		this.pathMap = pathMap;
 		this.handlerList = handlerList;
 		this.timerList = timerList;
-	}
-
-	/// <summary>
-	/// Forwards to whichever converter was passed to the constructor. A null converter there throws
-	/// NullReferenceException here.
+		this.fallbackHandlerList = fallbackHandlerList;
+		this.fallbackTimerList = fallbackTimerList;
+	}
+
+	/// <summary>
+	/// Asks the primary converter passed to the constructor, then the fallback converter if there
+	/// is one and the primary answered false. When both refuse, the outputs are the primary's. A
+	/// null primary converter throws NullReferenceException here, even if a fallback is present.
 	/// </summary>
 	internal bool DisableToolbox(int nameMap, out int currentHandler, out int containerInstance)
 	{
-		return handlerList.DisconnectActivity(this, nameMap, out currentHandler, out containerInstance);
-	}
-
+		if (handlerList.DisconnectActivity(this, nameMap, out currentHandler, out containerInstance))
+		{
+			return true;
+		}
+		// Locals keep the primary's outputs intact in case the fallback refuses as well.
+		if (fallbackHandlerList == null || !fallbackHandlerList.DisconnectActivity(this, nameMap, out int fallbackHandler, out int fallbackInstance))
+		{
+			return false;
+		}
+		currentHandler = fallbackHandler;
+		containerInstance = fallbackInstance;
+		return true;
+	}
+
+	/// <summary>
+	/// Asks the primary dictionary passed to the constructor, then the fallback dictionary if there
+	/// is one and the primary answered false. When both refuse, the output is the primary's. A null
+	/// primary dictionary throws NullReferenceException here, even if a fallback is present.
+	/// </summary>
 	internal bool JoinTextFile(int nameMap, int currentHandler, out int containerInstance)
 	{
-		return timerList.DisconnectActivity(this, nameMap, currentHandler, out containerInstance);
+		if (timerList.DisconnectActivity(this, nameMap, currentHandler, out containerInstance))
+		{
+			return true;
+		}
+		if (fallbackTimerList == null || !fallbackTimerList.DisconnectActivity(this, nameMap, currentHandler, out int fallbackInstance))
+		{
+			return false;
+		}
+		containerInstance = fallbackInstance;
+		return true;
 	}
 }
